The promo screen can only appear by itself, some seconds after startup. Once the user has ticked "don't show again", there is no way to get that screen back, even if they want to reread it. We want the application to be able to open the current promo screen when the user asks for it, right away and even if it was dismissed before. The caller must learn whether a screen was shown, there was nothing to show, or there was no connection. Asking must not undo a saved dismissal, and the startup check must not repeat a screen the user has just requested.

Today there is one way in, `CheckPromoASync`, and it is built for startup. It starts a task, tests the connection, sleeps 5000 milliseconds, asks `PromoService` for a screen and then applies the don't-show-again test. The main window calls it through `Promo.Instance` and ignores the outcome, which is fine for something nobody asked for. It does not suit a menu item or button, where the user expects a prompt reaction and an answer even when there is nothing to see.

Take a saved `promoScreenID` of 7 with `promoScreenDontShowAgain` set, and a service answer of screen "7" with a force value of "0". The present code parses 7, finds 7 <= 7 with the flag set, and returns silently. That is right at startup, but it is also the only path, so screen 7 stays out of reach until the service sends a higher number or forces it. With the new method the same input opens the popup and the result is `Shown`, while the startup check still skips it.

I add a separate method, `ShowPromoASync`, and leave `CheckPromoASync` with its present signature, so the existing call compiles and behaves as before. Both go through `_CheckPromo`, which takes a flag saying whether the user requested the screen. Copying the check into a second method would duplicate the connection test, the parsing and the settings handling, and those would soon drift apart.

For the answer I return a `Task<PromoCheckResult>` rather than take a callback. The file already works with tasks, and a task also carries an exception to the requester if the service or the window throws. A callback would simply never arrive in that case. One danger needs writing down: the popup is opened through the dispatcher, so a caller that blocks the UI thread on the result would deadlock. The comment on the method says so; awaiting it is fine.

Three outcomes are enough. `NoConnection` is worth separating, because the user can do something about it. A missing or non-numeric screen ID gives `NothingToShow`, since neither offers anything to open. The startup check also uses `NothingToShow` when it skips a screen, but its caller discards the value, so a further outcome for that would serve nobody.

The settings need care. The present code clears the flag and stores the ID before every popup. If a request for the dismissed screen 7 did that, the flag would become false, and merely rereading the screen could bring it back at the next start. So a request that reopens a dismissed screen leaves both settings alone. If the incoming screen is 8 instead, it is not covered by the dismissal, and the request stores 8 and clears the flag as the startup check does. That matters because the popup probably sets the flag when the user ticks its box, and the flag then has to refer to screen 8. A forced screen at startup still resets both values, as it does now.

The delay is the other trap. The sleep happens while `_Lock` is held, so a request made just after startup would wait for up to five seconds behind it. Moving the delay out of the lock would mean splitting the connection test from the rest. `Monitor.Wait` on the same lock with the same 5000 milliseconds is smaller: it gives the lock up for the duration and takes it back before going on. Nothing pulses the lock, so the startup check never continues early. If a requested popup is open when the time is up, the check resumes only after that popup closes.

That overlap creates a new case. The user requests screen 8 during the delay, closes it without dismissing it, and the startup check then finds 8 eligible and opens it again. I remember the requested ID in `_RequestedScreenID` once the popup has closed, and the startup check skips an equal ID, even a forced one, because the user has just seen it. A different ID still goes through the normal test. The field lives only in memory, so the next run of the application starts clean.

One side effect is that two overlapping startup checks would now spend their delays at the same time instead of one after the other. Their popups still cannot overlap, because each is shown with the lock held. The main window probably starts only one check per run, so I accept this.

Tests should pin down that a dismissed 7 is skipped at startup but shown on request with flag and ID unchanged, that a requested 8 over a dismissed 7 stores 8 and clears the flag, and that a lost connection yields `NoConnection` without any delay. One more should request a screen during the startup delay and expect exactly one popup. The service and the settings are used directly here, so some of this probably has to be checked by hand.

@@ -5,6 +5,16 @@
 
 namespace CydaTra.Promo
 {
+    /// <summary>
+    /// Outcome of a promo check, so that a requester can tell the user why no screen appeared.
+    /// </summary>
+    enum PromoCheckResult
+    {
+        Shown,
+        NothingToShow,
+        NoConnection
+    }
+
     /// <summary>
     /// Single lazily created instance; CheckPromoASync runs the check on a background task, and a
     /// qualifying screen is shown on the UI thread through the dispatcher.
@@ -14,9 +24,14 @@
         private static Promo _Instance = null;
         /// <summary>
         /// Serializes concurrent checks; because Invoke waits for ShowDialog, a second check waits
-        /// until the first popup closes.
+        /// until the first popup closes. The startup delay releases it, so a requested check can run
+        /// in the meantime.
         /// </summary>
         private object _Lock = new object();
+        /// <summary>
+        /// Last screen shown on request in this run; the startup check does not open it again.
+        /// </summary>
+        private int? _RequestedScreenID = null;
         
         public static Promo Instance
         {
@@ -39,18 +54,32 @@
         public void CheckPromoASync()
         {
            
-                new Task(() => { _CheckPromo(); }).Start();
+                new Task(() => { _CheckPromo(false); }).Start();
         }
 
-        private void _CheckPromo()
+        /// <summary>
+        /// Shows the current promo screen because the user asked for it: without the startup delay,
+        /// and even if it was dismissed. The task ends when the popup closes; do not block the UI
+        /// thread on it, since the popup needs that thread.
+        /// </summary>
+        public Task<PromoCheckResult> ShowPromoASync()
+        {
+            Task<PromoCheckResult> check = new Task<PromoCheckResult>(() => _CheckPromo(true));
+            check.Start();
+            return check;
+        }
+
+        private PromoCheckResult _CheckPromo(bool requested)
         {
             lock (_Lock)
             {
                 // When this check fails, nothing else runs, including the delay.
                 if (PromoService.IsPrivaZaConnectionAvailable())
                 {
-                    // We add some time to let the application boot properly for the first times
-                    System.Threading.Thread.Sleep(5000);
+                    // We add some time to let the application boot properly for the first times.
+                    // Nothing pulses the lock, so the wait never ends early.
+                    if (!requested)
+                        System.Threading.Monitor.Wait(_Lock, 5000);
 
                     PromoService service = new PromoService();
 
@@ -59,23 +88,36 @@
                         int screenID;
                         // A non-numeric screen ID ends the check without touching the settings.
                         if (!int.TryParse(service.ResponseMessageScreenID, out screenID))
-                            return;
+                            return PromoCheckResult.NothingToShow;
 
                         // A force value of "1" bypasses the dont-show-again test. Example: saved
                         // ID 7 with the flag set means incoming 7 is skipped while 8 is shown.
-                        if (service.ResponseMessageScreenForce != "1")
+                        // A request shows the screen in either case.
+                        bool dismissed = Properties.Settings.Default.promoScreenDontShowAgain && screenID <= Properties.Settings.Default.promoScreenID;
+                        if (!requested)
                         {
-                            if (Properties.Settings.Default.promoScreenDontShowAgain && screenID <= Properties.Settings.Default.promoScreenID)
-                                return;
+                            if (_RequestedScreenID == screenID || (dismissed && service.ResponseMessageScreenForce != "1"))
+                                return PromoCheckResult.NothingToShow;
                         }
                         
                         // Clears the flag and stores this ID, so later checks compare against this
-                        // screen.
-                        Properties.Settings.Default.promoScreenDontShowAgain = false;
-                        Properties.Settings.Default.promoScreenID = screenID;
+                        // screen. Reopening a dismissed screen on request keeps the dismissal.
+                        if (!requested || !dismissed)
+                        {
+                            Properties.Settings.Default.promoScreenDontShowAgain = false;
+                            Properties.Settings.Default.promoScreenID = screenID;
+                        }
                         _ShowPromoWindow(service);
+
+                        if (requested)
+                            _RequestedScreenID = screenID;
+                        return PromoCheckResult.Shown;
                     }
+
+                    return PromoCheckResult.NothingToShow;
                 }
+
+                return PromoCheckResult.NoConnection;
             }
         }
 
